When the baseline and current sides of a range diff differ in size, or only one side holds a range at all, the flat report stretches both onto one common grid and says nothing about it. Someone investigating a regression cannot tell that the shape itself changed. Leave a diagnostic warning that identifies the cell and describes both sides, while the report's rows stay exactly as they are.

The range branch sizes its grid with Math.Max over the two arrays, and a side without an array counts as 0 by 0. That is a sensible way to lay out rows, but it hides a fact that matters in a regression: the shape changed, not just some values. Once rows and cols are computed, the individual sizes are not recorded anywhere. A reader of the flat list probably sees blanks on one side and has to guess whether those cells are empty or never existed.

The one-sided case is worse. The else branch puts baseValue and crrValue straight into the item, but the range branch takes its dimensions from the arrays alone, so a plain value facing an array probably never reaches a row. If that array is itself empty, the grid has no positions and the diff most likely leaves no row behind. A warning is then the only hint that the diff was there, which is why I want the message to carry the plain value as well as the sizes.

I considered marking padded positions in the rows themselves, or adding a row that describes the shape. Both change what the report contains, and I know the inspector's view model loops over Items and a test expects exactly one item for its input. A trace warning leaves those results alone. Trace from System.Diagnostics needs no new dependency and no constructor parameter, so existing calls compile as before. I write it right after cols is known and before the column headers are built, so it comes out once per diff rather than once per cell, and it is emitted even when the grid turns out empty. The value in the message is cell content, so anyone who attaches a persistent listener should expect that content in its output.

Take a 2 by 3 baseline against a 4 by 1 current. Today rows is 4 and cols is 3, and nothing notes the difference. With the change the grid is still 4 by 3, and the warning says baseline 2x3 array, current 4x1 array, shown as a 4x3 grid. Now take a 2 by 1 baseline against a current side with no array whose crrValue is "42". The grid is 2 by 1 in both cases, but the warning now reads current no array, value '42'. Two arrays of equal size stay silent, since differing values are the ordinary case and warning on them would bury the useful messages. Single-cell diffs never enter this branch, so they stay silent too.

A test should attach a listener and pin down three things: one warning with both sizes for mismatched arrays, one warning containing the plain value when only one side is an array, and none for equal sizes. It should also check that the items for the mismatched case are the same as before. The size check has to treat a missing array as a mismatch without dereferencing it, so the one-sided case deserves a run in each direction.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Sollavo.Core.Matrix;
@@ -109,6 +110,15 @@
                 // current gives 4 rows and 3 columns, so 12 items, with a missing side treated as
                 // 0 by 0.
                 int cols = Math.Max(baselineArray?.NumCols ?? 0, crrArray?.NumCols ?? 0);
+                // The rows do not tell a padded position from an empty cell, nor keep the value of
+                // a side that holds no array, so a size difference is written to the trace.
+                if (!HaveSameSize(baselineArray, crrArray))
+                {
+                    Trace.TraceWarning(
+                        "Calculation diff at {0}, {1}, {2} compares different sizes: baseline {3}, current {4}, shown as a {5}x{6} grid.",
+                        formName, sheetName, cellName,
+                        DescribeSide(baselineArray, baseValue), DescribeSide(crrArray, crrValue), rows, cols);
+                }
                 // Column headers are built once per diff, not once per cell, from both arrays'
                 // names for each 1-based column.
                 List<string> colNames = Enumerable.Range(1, cols)
@@ -143,5 +153,26 @@
 
 
         }
+
+        /// <summary>
+        /// True only when both sides hold an array and the row and column counts agree.
+        /// </summary>
+        private static bool HaveSameSize(IValueArray baselineArray, IValueArray crrArray)
+        {
+            return baselineArray != null && crrArray != null
+                && baselineArray.NumRows == crrArray.NumRows
+                && baselineArray.NumCols == crrArray.NumCols;
+        }
+
+        /// <summary>
+        /// Describes one side of a range diff for the trace: the size of its array, or its plain
+        /// value when it holds no array.
+        /// </summary>
+        private static string DescribeSide(IValueArray array, string value)
+        {
+            return array == null
+                ? $"no array, value '{value}'"
+                : string.Format(CultureInfo.InvariantCulture, "{0}x{1} array", array.NumRows, array.NumCols);
+        }
     }
 }
